The index helpers on StatementEntity cannot be trusted for every column list. The meta positions of calculation dependents are wrong, sometimes even negative, when an average dependent stands after the calculated column, so they point at another column than the one in the text built without average dependents. The lookups by field key, by index and by category also accept any sequence of entries, yet fail with InvalidCastException unless it happens to be a List. Positions should be right for any column order and any sequence. Results that are already correct, and the out-of-range exception, must stay.

The static helpers on StatementEntity translate between positions in the full column list and positions in reduced versions of it. Two things go wrong there. One is arithmetic, in GetDependendMetaFieldIndexList. The other is a type assumption in the three lookups that cast their argument. Both belong to the same job, giving a correct position for whatever list comes in, so I treat them together.

GetDependendMetaFieldIndexList first drops the NonMeasureWithoutSubTotalColumn entries, then counts all OnAvgDependent entries in what is left, collects the positions of the OnCalculationDependent entries, and subtracts that total from each position. The subtraction is meant to express that average dependents are absent from the list the positions refer to. That is only right when every average dependent stands before the calculation dependent in question.

Take the filtered categories X, OnAvgDependent, OnCalculationDependent. The calculated column is at 2, one average dependent exists, and the present lines give 1. With the averages left out the list is X, OnCalculationDependent, and 1 is indeed the right place. Now swap the last two: X, OnCalculationDependent, OnAvgDependent. The column is at 1, the total is still one, and the result is 0, which is X. The correct answer is 1, because nothing before the column has gone away.

It gets worse with a list that starts with the calculated column: OnCalculationDependent, OnAvgDependent gives 0 minus 1, so -1. Nothing in the method stops that value, and a caller that uses it as a position will probably either fail or skip the column. Under the new lines the same list gives 0.

The reference list is the one Build uses when withAvgDependents is false: it leaves out OnAvgDependent entries and joins the rest with the separator. The meta positions make sense as positions in that shorter sequence. The most direct way to be right is to produce that sequence and number it, instead of numbering a longer one and correcting afterwards. So I want a single filter that drops average dependents, used by Build and by the meta positions alike, and then the two cannot drift apart.

I could instead keep the subtraction and count, for each index, only the averages before it. That is also correct, and it resembles how GetIndexInList subtracts the entries before its match. But it is a second pass per column and one more piece of arithmetic to get wrong, whereas filter first and number second has no correction at all. For GetIndexInList I keep the subtraction, since it already counts only the entries before the match.

The three position lists, plain, aggregate and meta, are then the same query: select category and index, keep some categories, return the indices as a list. They differ only in the input sequence and the accepted categories. I move that query into one private helper taking a predicate on the category, and give the pair of calculation and average dependents its own small predicate, because two of the methods share it. The helper still returns a materialised List of int, so a caller that enumerates the result twice does not run the query again.

The second problem is the cast. GetIndexInList, GetNonMeasureWithoutSubtotalByFieldIndex and GetIndexInListByCategory are declared over IEnumerable of StatementEntity, but each casts the argument to List before doing anything useful. ISqlGenerator declares its StatementEntityList as IList of StatementEntity, so the type system lets an array or another collection get this far, and only the cast rejects it at run time. Even the result of the filter methods, which is a lazy Where, cannot be handed to them.

Changing the parameter types to List would make the restriction honest, but it would push the conversion onto every caller and could break those holding an IList. Making the methods do what their signatures say is the compatible direction. A private helper returns the argument itself when it already is a List and copies it into one otherwise. Existing callers with a real List pay nothing extra, and FindIndex and GetRange keep their exact behaviour.

That last point matters for the counting method. Take(fieldIndex) would be a tempting replacement for GetRange, since it works on any sequence, but it silently accepts an index past the end where GetRange throws today. I keep GetRange so an impossible index still surfaces. The guard for indices of 0 or below stays too, so the -1 from a failed key search still counts nothing and is returned as -1.

In GetIndexInList I convert once, at the top, and pass the resulting list on to the counting method. Otherwise a lazy sequence would be enumerated twice, once for the search and once for the count, and a source that yields something different the second time could make the index and the count disagree. With NonMeasureWithoutSubTotalColumn, A, NonMeasureWithoutSubTotalColumn, B held in an array, asking for B's key throws InvalidCastException now. Afterwards it finds 3, subtracts 2 and returns 1, the same as for a List today.

There is one oddity I leave alone. When the key belongs to a NonMeasureWithoutSubTotalColumn entry itself, GetIndexInList returns the position its successor has in the filtered list, because only entries strictly before the match are counted. One could argue for -1 there, but callers may lean on the present number, and that is a separate decision from making positions correct for columns that do survive the filter.

The comments need care, since several of them describe the very limits that go away. The one on the meta positions says the shift applies whatever the positions of the averages, and the three lookups each say the argument must be a List. Those statements become false, so they have to describe the new behaviour, with an example where an average stands after the calculated column. In Build I fold the two String.Join calls into one after the optional filter, which leaves the joined text the same for either value of withAvgDependents.

A test should pin the meta positions for averages before, after and on both sides of a calculated column: X, average, calculation gives 1; X, calculation, average gives 1; average, calculation, average gives 0, where the present lines give -1. It should also run the three lookups over an array and over a List with the same entries and expect equal results, check that an unknown key still gives -1, and check that a count index beyond the end still throws.

@@ -74,14 +74,11 @@
             {
                 tempStatementEntityList = GetExcludeNonMeasureWithoutSubtotalAndPivotStatementEntityList(tempStatementEntityList);
             }
-            if (withAvgDependents)
-            {
-                return String.Join("|@|", tempStatementEntityList.Select(o => o.FieldSummary));
-            }
-            else
-            {
-                return String.Join("|@|", tempStatementEntityList.Where(t => t.EntityFieldCategory != StatementEntityFieldCategory.OnAvgDependent).Select(o => o.FieldSummary));
-            }
+            if (!withAvgDependents)
+            {
+                tempStatementEntityList = GetExcludeOnAvgDependentStatementEntityList(tempStatementEntityList);
+            }
+            return String.Join("|@|", tempStatementEntityList.Select(o => o.FieldSummary));
         }
 
         /// <summary>
@@ -92,113 +89,137 @@
         /// </summary>
         public static IEnumerable<int> GetDependendFieldIndexList(IEnumerable<StatementEntity> statementEntityList)
         {
-            var rangeList = GetExcludeNonMeasureWithoutSubtotalStatementEntityList(statementEntityList)
-                .Select((x, i) => new { status = x.EntityFieldCategory, index = i })
-                .Where(t => t.status == StatementEntityFieldCategory.OnCalculationDependent || t.status == StatementEntityFieldCategory.OnAvgDependent)
-                .Select(x => x.index);
-
+            var tempStatementEntityList = GetExcludeNonMeasureWithoutSubtotalStatementEntityList(statementEntityList);
+            return GetCategoryIndexList(tempStatementEntityList, IsDependentCategory);
+        }
+
+        /// <summary>
+        /// Same selection as GetDependendFieldIndexList, but the positions are taken in the
+        /// unfiltered list, so for the example there the result is 2 and 3.
+        /// </summary>
+        public static IEnumerable<int> GetDependendFieldAggregateIndexList(IEnumerable<StatementEntity> statementEntityList)
+        {
+            return GetCategoryIndexList(statementEntityList, IsDependentCategory);
+        }
+
+        /// <summary>
+        /// Returns positions of calculation dependents in the list that has neither
+        /// NonMeasureWithoutSubTotalColumn nor OnAvgDependent entries. Only average dependents
+        /// standing before a column move it to the left. Example: [X, AvgDep, CalcDep] and
+        /// [X, CalcDep, AvgDep] both reduce to [X, CalcDep], so the result is 1 for each.
+        /// </summary>
+        public static IEnumerable<int> GetDependendMetaFieldIndexList(IEnumerable<StatementEntity> statementEntityList)
+        {
+            // The entries are dropped before numbering, so the indices need no correction.
+            var tempStatementEntityList = GetExcludeOnAvgDependentStatementEntityList(
+                GetExcludeNonMeasureWithoutSubtotalStatementEntityList(statementEntityList));
+
+            return GetCategoryIndexList(tempStatementEntityList, t => t == StatementEntityFieldCategory.OnCalculationDependent);
+        }
+
+        /// <summary>
+        /// Finds the field by FieldKey in the full list and returns its position in the list
+        /// without NonMeasureWithoutSubTotalColumn entries. Any sequence is accepted. Example:
+        /// [NMW, A, NMW, B] with B's key gives 3, minus the two NMW entries before it, so 1, which
+        /// is B's position in [A, B]. When no key matches, FindIndex gives -1, the count below is
+        /// 0, and -1 is returned.
+        /// </summary>
+        public static int GetIndexInList(IEnumerable<StatementEntity> statementEntityList, string fieldKey)
+        {
+            // Converted once, so the search and the count below see the same entries.
+            var tempStatementEntityList = AsList(statementEntityList);
+            int index = tempStatementEntityList.FindIndex(t => t.ProcessField.FieldKey == fieldKey);
+            var cnt = GetNonMeasureWithoutSubtotalByFieldIndex(tempStatementEntityList, index);
+            if (cnt > 0)
+            {
+                index = index - cnt;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Counts NonMeasureWithoutSubTotalColumn entries strictly before fieldIndex, over the
+        /// range [0, fieldIndex). Indices of 0 or below give 0; an index past the number of
+        /// entries makes GetRange throw. Any sequence is accepted.
+        /// </summary>
+        public static int GetNonMeasureWithoutSubtotalByFieldIndex(IEnumerable<StatementEntity> statementEntityList, int fieldIndex)
+        {
+            int cnt = 0;
+            if (fieldIndex >= 1)
+            {
+                cnt = AsList(statementEntityList).GetRange(0, fieldIndex).Count(t => t.EntityFieldCategory == StatementEntityFieldCategory.NonMeasureWithoutSubTotalColumn);
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// First position of the category in the full, unfiltered list, or -1 if none; any sequence
+        /// is accepted.
+        /// </summary>
+        public static int GetIndexInListByCategory(IEnumerable<StatementEntity> statementEntityList, StatementEntityFieldCategory category)
+        {
+            return AsList(statementEntityList).FindIndex(t => t.EntityFieldCategory == category);
+        }
+
+        /// <summary>
+        /// Filtering is deferred: the Where runs each time the result is enumerated, so later
+        /// changes to the source list show up.
+        /// </summary>
+        public static IEnumerable<StatementEntity> GetExcludeNonMeasureWithoutSubtotalStatementEntityList(IEnumerable<StatementEntity> statementEntityList)
+        {
+            return statementEntityList.Where(t => t.EntityFieldCategory != StatementEntityFieldCategory.NonMeasureWithoutSubTotalColumn);
+        }
+
+        /// <summary>
+        /// Used by Build for pivot totals, where pivot columns are left out as well.
+        /// </summary>
+        public static IEnumerable<StatementEntity> GetExcludeNonMeasureWithoutSubtotalAndPivotStatementEntityList(IEnumerable<StatementEntity> statementEntityList)
+        {
+            return statementEntityList.Where(t => t.EntityFieldCategory != StatementEntityFieldCategory.NonMeasureWithoutSubTotalColumn
+                                && t.EntityFieldCategory != StatementEntityFieldCategory.Pivot);
+        }
+
+        /// <summary>
+        /// Drops the average dependents. Build and GetDependendMetaFieldIndexList both use it, so
+        /// the meta positions follow the same rule as the text built without average dependents.
+        /// </summary>
+        public static IEnumerable<StatementEntity> GetExcludeOnAvgDependentStatementEntityList(IEnumerable<StatementEntity> statementEntityList)
+        {
+            return statementEntityList.Where(t => t.EntityFieldCategory != StatementEntityFieldCategory.OnAvgDependent);
+        }
+
+        /// <summary>
+        /// Positions, within the given sequence, of the entries whose category is accepted by
+        /// isMatch, in ascending order.
+        /// </summary>
+        private static List<int> GetCategoryIndexList(IEnumerable<StatementEntity> statementEntityList
+            , Func<StatementEntityFieldCategory, bool> isMatch)
+        {
             // ToList materialises the indices so later enumeration does not re-run the query over
             // the source list.
-            return rangeList.ToList();
-        }
-
-        /// <summary>
-        /// Same selection as GetDependendFieldIndexList, but the positions are taken in the
-        /// unfiltered list, so for the example there the result is 2 and 3.
-        /// </summary>
-        public static IEnumerable<int> GetDependendFieldAggregateIndexList(IEnumerable<StatementEntity> statementEntityList)
-        {
-            var rangeList = statementEntityList
+            return statementEntityList
                 .Select((x, i) => new { status = x.EntityFieldCategory, index = i })
-                .Where(t => t.status == StatementEntityFieldCategory.OnCalculationDependent || t.status == StatementEntityFieldCategory.OnAvgDependent)
-                .Select(x => x.index);
-
-            return rangeList.ToList();
-        }
-
-        /// <summary>
-        /// Returns positions of calculation dependents in the filtered list, each moved left by the
-        /// total number of average dependents in that list. Example: filtered [X, AvgDep, CalcDep]
-        /// gives index 2, one average dependent, result 1. The shift is applied to every index
-        /// whatever the positions of the average dependents.
-        /// </summary>
-        public static IEnumerable<int> GetDependendMetaFieldIndexList(IEnumerable<StatementEntity> statementEntityList)
-        {
-            var tempStatementEntityList = GetExcludeNonMeasureWithoutSubtotalStatementEntityList(statementEntityList);
-            int onAvgDependentsCount = tempStatementEntityList.Count(t => t.EntityFieldCategory == StatementEntityFieldCategory.OnAvgDependent);
-            var rangeList = tempStatementEntityList
-                .Select((x, i) => new { status = x.EntityFieldCategory, index = i })
-                .Where(t => t.status == StatementEntityFieldCategory.OnCalculationDependent)
-                .Select(x => x.index);
-
-            var rangeIntList = rangeList.ToList();
-            if (onAvgDependentsCount > 0)
-            {
-                rangeIntList = rangeIntList.Select(t => t - onAvgDependentsCount).ToList();
-            }
-
-            return rangeIntList;
-        }
-
-        /// <summary>
-        /// Finds the field by FieldKey in the full list and returns its position in the list
-        /// without NonMeasureWithoutSubTotalColumn entries. The argument must really be a
-        /// List&lt;StatementEntity&gt;, or the cast throws InvalidCastException. Example: [NMW, A,
-        /// NMW, B] with B's key gives 3, minus the two NMW entries before it, so 1, which is B's
-        /// position in [A, B]. When no key matches, FindIndex gives -1, the count below is 0, and
-        /// -1 is returned.
-        /// </summary>
-        public static int GetIndexInList(IEnumerable<StatementEntity> statementEntityList, string fieldKey)
-        {
-            int index = ((List<StatementEntity>)statementEntityList).FindIndex(t => t.ProcessField.FieldKey == fieldKey);
-            var cnt = GetNonMeasureWithoutSubtotalByFieldIndex(statementEntityList, index);
-            if (cnt > 0)
-            {
-                index = index - cnt;
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// Counts NonMeasureWithoutSubTotalColumn entries strictly before fieldIndex, over the
-        /// range [0, fieldIndex). Indices of 0 or below give 0; an index past the list's count
-        /// makes GetRange throw. The argument must be a List&lt;StatementEntity&gt;.
-        /// </summary>
-        public static int GetNonMeasureWithoutSubtotalByFieldIndex(IEnumerable<StatementEntity> statementEntityList, int fieldIndex)
-        {
-            int cnt = 0;
-            if (fieldIndex >= 1)
-            {
-                cnt = ((List<StatementEntity>)statementEntityList).GetRange(0, fieldIndex).Count(t => t.EntityFieldCategory == StatementEntityFieldCategory.NonMeasureWithoutSubTotalColumn);
-            }
-            return cnt;
-        }
-
-        /// <summary>
-        /// First position of the category in the full, unfiltered list, or -1 if none; the argument
-        /// must be a List&lt;StatementEntity&gt;.
-        /// </summary>
-        public static int GetIndexInListByCategory(IEnumerable<StatementEntity> statementEntityList, StatementEntityFieldCategory category)
-        {
-            return ((List<StatementEntity>)statementEntityList).FindIndex(t => t.EntityFieldCategory == category);
-        }
-
-        /// <summary>
-        /// Filtering is deferred: the Where runs each time the result is enumerated, so later
-        /// changes to the source list show up.
-        /// </summary>
-        public static IEnumerable<StatementEntity> GetExcludeNonMeasureWithoutSubtotalStatementEntityList(IEnumerable<StatementEntity> statementEntityList)
-        {
-            return statementEntityList.Where(t => t.EntityFieldCategory != StatementEntityFieldCategory.NonMeasureWithoutSubTotalColumn);
-        }
-
-        /// <summary>
-        /// Used by Build for pivot totals, where pivot columns are left out as well.
-        /// </summary>
-        public static IEnumerable<StatementEntity> GetExcludeNonMeasureWithoutSubtotalAndPivotStatementEntityList(IEnumerable<StatementEntity> statementEntityList)
-        {
-            return statementEntityList.Where(t => t.EntityFieldCategory != StatementEntityFieldCategory.NonMeasureWithoutSubTotalColumn
-                                && t.EntityFieldCategory != StatementEntityFieldCategory.Pivot);
+                .Where(t => isMatch(t.status))
+                .Select(x => x.index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for columns that are present because a calculation or an average needs them.
+        /// </summary>
+        private static bool IsDependentCategory(StatementEntityFieldCategory category)
+        {
+            return category == StatementEntityFieldCategory.OnCalculationDependent
+                        || category == StatementEntityFieldCategory.OnAvgDependent;
+        }
+
+        /// <summary>
+        /// Returns the argument itself when it already is a list, otherwise a copy of its entries
+        /// in the same order. The result is only for reading, as it may be the caller's own list.
+        /// </summary>
+        private static List<StatementEntity> AsList(IEnumerable<StatementEntity> statementEntityList)
+        {
+            return statementEntityList as List<StatementEntity> ?? statementEntityList.ToList();
         }
 
         /// <summary>
